When a department recipient's department list names the same department more than once, each copy is resolved again through the messaging service. That is wasted work, and it can add the department's members to the result twice whenever recipient equality does not catch the repeat. Each distinct department should be evaluated exactly once, in the order it first appears. This should work the same for every derived recipient, with no extra work in each one.

Today `CreateRecipients` asks the derived class for department ids through `GetDepartmentIds` and passes every id it gets straight to `service.CreateDepartmentRecipient`. It passes the escalation level, `OrganizationRoleIdInternal` and `false` each time. The only protection against repeats is the `HashSet<RecipientCreationResult>` that collects the results, and the comment there admits its limit: it only works "as far as recipient equality allows". The id sequence itself is never de-duplicated. The cause is plain. The base class trusts the derived class to hand over a clean list, but nothing asks it to. An expression-driven recipient such as `ExpressionDepartmentRecipient` can easily produce the same id more than once.

Take ids {5, 7, 5}. The present loop calls the service three times and resolves department 5 twice. If `RecipientCreationResult` compares by reference, department 5's members end up in the set twice. With the change, the loop sees {5, 7}, calls the service twice, and department 5 contributes its members once. For {3} or an empty sequence, nothing changes: one call and no calls.

I put the filtering in the base class and not in each derived `GetDepartmentIds`. `CreateRecipients` is sealed, and it is the single place where every department recipient is evaluated, so one fix covers `DepartmentRecipient`, `ExpressionDepartmentRecipient` and any future subclass. I write a small private static iterator, `GetDistinctDepartmentIds`, that uses a `HashSet<int>` and yields an id only when `Add` returns true. LINQ's `Distinct` would also work, but it needs a new `System.Linq` import. The hand-written loop also makes the "first appearance wins" ordering explicit and documented, rather than relying on an implementation detail. The iterator is lazy, so the derived sequence is still enumerated exactly once, inside the existing `foreach`. This matters if an expression-based source is expensive or not re-enumerable.

Edge cases: a principal who belongs to two different departments is not affected. That overlap still depends on recipient equality in the result set, as the existing comment says, and I leave that comment alone because it stays true. Using the empty sequence still gives an empty result. The escalation level, organization role and the `false` argument reach the service unchanged for each distinct department. The returned set type and method signatures do not change, so callers compile and behave as before, apart from the repeated calls going away.

Beyond the loop, the contract of `GetDepartmentIds` needs its documentation updated. Its `<returns>` text should say that repeats are allowed and that each distinct department is evaluated once, in first-appearance order. That tells implementers they need not de-duplicate themselves. The comment above the call that fetches ids also gets a sentence explaining why the ids are filtered. The service is still resolved once outside the loop.

A test should use a stub derived class returning {5, 7, 5} and a fake `IMessagingInternalService` that records its calls. It should check that exactly two calls happen, for 5 then 7, and that each call carries the recipient's escalation level and organization role. A second case should return {4, 4, 4} and expect a single call. A third should return an empty sequence and expect no calls and an empty, non-null result.

@@ -16,7 +16,8 @@
         /// <param name="workflowInstance">Workflow instance that holds the related message.</param>
         /// <param name="activityInstance">Activity instance that holds the related message or is in some way associated with it.</param>
         /// <param name="engine">The engine.</param>
-        /// <returns>Collection of department ids that will be evaluated.</returns>
+        /// <returns>Collection of department ids that will be evaluated. The same id may appear more than once;
+        /// each distinct department is evaluated only once, in the order of its first appearance.</returns>
         protected abstract IEnumerable<int> GetDepartmentIds(WorkflowInstance workflowInstance, ActivityInstance activityInstance, IWorkflowEngine engine);
 
         /// <summary>
@@ -31,8 +32,9 @@
             // as far as recipient equality allows.
             var results = new HashSet<RecipientCreationResult>();
 
-            // Get the department Ids from derived class.
-            var departmentIds = GetDepartmentIds(workflowInstance, activityInstance, engine);
+            // Get the department Ids from derived class, reduced to distinct ids so that a department
+            // listed more than once is not resolved by the service more than once.
+            var departmentIds = GetDistinctDepartmentIds(GetDepartmentIds(workflowInstance, activityInstance, engine));
             // The service is resolved once, outside the loop, and then reused for every
             // department.
             var service = engine.GetServiceWithCheck<IMessagingInternalService>();
@@ -47,5 +49,24 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Filters <paramref name="departmentIds"/> so that each department id is returned only once.
+        /// </summary>
+        /// <param name="departmentIds">Department ids as returned by <see cref="GetDepartmentIds"/>.</param>
+        /// <returns>Distinct department ids in the order of their first appearance.</returns>
+        private static IEnumerable<int> GetDistinctDepartmentIds(IEnumerable<int> departmentIds)
+        {
+            var seen = new HashSet<int>();
+
+            foreach (var departmentId in departmentIds)
+            {
+                // HashSet<int>.Add returns false for an id that has already been returned.
+                if (seen.Add(departmentId))
+                {
+                    yield return departmentId;
+                }
+            }
+        }
     }
 }
